The shared-memory forget editor can only handle a key-not-found option that its list offers. If a command carries any other value, the box has no entry for it, and the editor still reports and writes back whatever the box position happens to be. Changing only the key can therefore overwrite the option. The editor should accept such commands: show no option as selected, report no change to the option and leave it untouched on apply until the user picks one. Options that are in the list must keep behaving as they do now.

The key-not-found option travels between command and box by plain casts. SetKeyNotFoundOption turns the enum value into an int and uses it as SelectedIndex, and GetKeyNotFoundOption casts SelectedIndex straight back. The comment there admits the condition: the options must be in enum order with default numbering. Nothing checks that the value has an entry, and nothing treats an empty selection as a case of its own.

That matters when a command holds a value outside the enum's defined members, for instance one written by a build that knows more options. Suppose the option is 7 and the list has fewer than eight entries. The present code asks for position 7. The box is probably a WPF selector, which does not accept a position past its end, so a fresh box most likely stays at -1. GetKeyNotFoundOption then returns an enum value of -1, GetPropertyChanges sees that it differs from 7 and records a change from 7 to -1, and Apply writes -1 into the command. The user may have touched only the key, yet the option is lost.

The cure is to make "nothing selected" a real answer. GetKeyNotFoundOption will return a nullable option, null when SelectedIndex is negative. GetPropertyChanges records the option only when there is a choice and it differs from the command, and Apply assigns it only when there is a choice. For the same command with option 7, the box shows no selection, no option change is recorded, and Apply leaves 7 in place while still writing the key. If the user then picks the entry at position 0, the getter returns the first defined value, the change is recorded as 7 to that value, and Apply stores it.

On the way in, I need to know whether a value has an entry at all. A static array of the enum's defined values answers that: Array.IndexOf gives the position, or -1 when the value is missing, and assigning -1 clears the selection explicitly. Clearing matters if ShowProperties runs again on an editor that already has a selection, because a refused position could otherwise leave the earlier choice standing and make it look like the command's own. The getter reads the same array, so both directions agree.

I considered a smaller variant that keeps the casts and has the getter fall back to the command's current option when the index is negative. It would hide the empty state behind a value that looks like a choice, and the setter would still hand the box a position it cannot hold. Another route is to add an entry for the unknown value, but that offers the user an option the program has no name for. An empty box is more honest and needs no new text.

For an enum with default numbering the results for listed options do not move. A command with option 1 maps to position 1 under the cast and under the array lookup, and position 1 maps back to 1. The array also drops the need for default numbering, since a gap in the values no longer shifts anything. What remains is that the box must list the options in the order Enum.GetValues returns them. It is probably filled from the same enum without exclusions, but that order still has to be checked, and I state the requirement beside the array.

One further difference follows: if the editor is asked for changes while the box has no selection for any other reason, such as before the values are shown, it no longer reports an option of -1. I see that as the same rule applied consistently. The opening comment says Apply writes both controls back, which stops being true in every case, so it has to describe the empty selection too.

A test should show a command with an undefined option, change only the key, and expect a single recorded change for Key and an unchanged option after Apply. A second should pick a listed option on that command and expect it to be recorded and stored. A third should run every defined option through ShowProperties and Apply and expect the same value back with no recorded change, though this does not pin the order of the list. Showing a listed option first and an undefined one afterwards would cover the clearing.

@@ -1,9 +1,12 @@
 /*
  * Edits a shared-memory forget command: the key to forget and the option for a key that is not
  * found. ShowProperties copies the command's values into the two controls. GetPropertyChanges
- * records an old/new pair for each control that differs from the command. Apply writes both
- * controls back to the command. Each member reads the command anew through ForgetCommand.
+ * records an old/new pair for each control that differs from the command. Apply writes the
+ * controls back to the command. An option that the list does not offer shows as no selection,
+ * and GetPropertyChanges and Apply then leave the command's option alone until one is chosen.
+ * Each member reads the command anew through ForgetCommand.
  */
+using System;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 
@@ -14,6 +17,11 @@
 /// </summary>
 internal sealed partial class ForgetFromSharedMemoryActionEditor
 {
+    // The options by their position in KeyNotFoundOptionBox. The box must list every option in
+    // this same order.
+    private static readonly SharedMemoryForgetKeyNotFoundOption[] ListedKeyNotFoundOptions =
+        (SharedMemoryForgetKeyNotFoundOption[]) Enum.GetValues(typeof(SharedMemoryForgetKeyNotFoundOption));
+
     public ForgetFromSharedMemoryActionEditor(SharedMemoryCommandBase command)
         : base(command)
     {
@@ -45,17 +53,24 @@
             propertyChanges.AddItem(ForgetCommand(), nameof(SharedMemoryCommandForget.Key), ForgetCommand().Key, GetKey());
         }
 
-        if (GetKeyNotFoundOption() != ForgetCommand().KeyNotFoundOption)
+        // Without a selection there is no new value to record.
+        if (GetKeyNotFoundOption() is { } keyNotFoundOption
+            && keyNotFoundOption != ForgetCommand().KeyNotFoundOption)
         {
             propertyChanges.AddItem(ForgetCommand(), nameof(SharedMemoryCommandForget.KeyNotFoundOption),
-                ForgetCommand().KeyNotFoundOption, GetKeyNotFoundOption());
+                ForgetCommand().KeyNotFoundOption, keyNotFoundOption);
         }
     }
 
     public override void Apply()
     {
         ForgetCommand().Key = GetKey();
-        ForgetCommand().KeyNotFoundOption = GetKeyNotFoundOption();
+
+        // Without a selection the command keeps the option it has.
+        if (GetKeyNotFoundOption() is { } keyNotFoundOption)
+        {
+            ForgetCommand().KeyNotFoundOption = keyNotFoundOption;
+        }
     }
 
     private TypifiedText GetKey()
@@ -70,15 +85,23 @@
         KeyBox.SetValueWithColumns(key, GetFirstInput());
     }
 
-    private SharedMemoryForgetKeyNotFoundOption GetKeyNotFoundOption()
+    /// <summary>
+    /// Returns the chosen option, or null when no option is selected.
+    /// </summary>
+    private SharedMemoryForgetKeyNotFoundOption? GetKeyNotFoundOption()
     {
-        // The casts here and in SetKeyNotFoundOption treat a list position as the enum's numeric
-        // value, so the options must be listed in enum order with default numbering.
-        return (SharedMemoryForgetKeyNotFoundOption) KeyNotFoundOptionBox.SelectedIndex;
+        var position = KeyNotFoundOptionBox.SelectedIndex;
+        if (position < 0)
+        {
+            return null;
+        }
+
+        return ListedKeyNotFoundOptions[position];
     }
 
     private void SetKeyNotFoundOption(SharedMemoryForgetKeyNotFoundOption keyNotFoundOption)
     {
-        KeyNotFoundOptionBox.SelectedIndex = (int)keyNotFoundOption;
+        // IndexOf gives -1 for an option that is not listed, which clears the selection.
+        KeyNotFoundOptionBox.SelectedIndex = Array.IndexOf(ListedKeyNotFoundOptions, keyNotFoundOption);
     }
 }
